The diagnostics chart only ever shows the most recent measurement. Each new scan replaces the previous curve, so when a group of measurements is taken to check repeatability, the spread between them cannot be seen. The chart should show every record in the current set at once. Earlier records should be drawn in distinct colours, with the newest drawn on top in black as it is today. A small legend should say which colour belongs to which record number. The crosshair readout should keep reporting the newest record.

Today Prepare_Spectrum_Curve rebuilds the axis layout with Coordinate_System(1) and copies it into a new bitmap. It points Global.myCurveArray at the Data_1 array of the dictionary entry keyed by m_numberRecords and draws only that array, in black. DataCollection_Measure calls it right after each successful scan, so the picture always holds exactly one curve, the latest. Every earlier record is still held in Global.curveDictionary, but nothing draws it again. The user cannot compare the runs in a group visually, and that comparison is the point of taking a group of measurements on a diagnostics screen.

The obstacle in the code is that Draw_Curve_Absorbance has no parameter for the data. It reads Global.myCurveArray directly, both for the start point at the MinWave pixel and inside the loop. Global.myCurveArray also carries the curve into the crosshair readout. Cross_Indication looks up the absorbance at a wavelength's pixel in that same array. To draw earlier records with the existing method, I would have to point the global at each older array in turn and then remember to point it back at the latest one. If I forgot, or if a drawing exception interrupted the sequence, the crosshair would quietly read the wrong record.

So I am giving the drawing routine an overload that takes the absorbance array as a parameter. The current signature, with the float maximum and the pen, stays, and it simply forwards Global.myCurveArray to the new one. Its behaviour does not change for any caller, and the unused sngMaxAbsorbance parameter stays unused as it is now. Inside the overload, the two reads of Global.myCurveArray become reads of the passed array. The try/catch, the pixel walk from the MinWave pixel to the MaxWave pixel, and the per-pixel wavelength placement stay as they are.

The other obvious option is to rewrite Draw_Curve_Absorbance to take a record key and look it up in the dictionary. I prefer passing the array. Drawing should not know about records, the forwarding wrapper keeps the old call working unchanged, and the latest curve still goes through exactly the same path as before: Global.myCurveArray is set from curveDictionary[m_numberRecords].Data_1 and then drawn with the black pen of width 1. The newest curve therefore looks exactly as it does now, and the crosshair keeps the same source.

For the overlay, Prepare_Spectrum_Curve first walks the record numbers from 1 up to, but not including, m_numberRecords. It skips any number that is not a key in the dictionary, and any record whose Data_1 is null. Records can probably be deleted from the set, since there is an allow-delete flag, so the keys need not be contiguous. A missing key must be skipped instead of throwing from the indexer. I use ContainsKey with an int, which matches how the dictionary is already indexed with m_numberRecords. Drawing oldest first means that where two curves cross, the later one lies on top, and the newest black curve, drawn last, lies on top of everything.

Colour comes from a fixed table of ten named colours, indexed by the record number minus one and wrapped with the modulo of the table length. The same record keeps the same colour from one redraw to the next even when earlier records are missing, because the colour depends on the record number and not on its position in the drawn list. A group of ten measurements uses nine of the colours for records 1 to 9, and record 10 is the black one. If the count ever goes past ten, the colours repeat, and the legend still tells the records apart. Each overlay pen has width 1 and a round line join, like the existing black pen, and is disposed once its curve is drawn.

The legend is a column of rows in the upper right of the frame. Each row is a short line in the record's colour followed by "#" and the record number. Earlier records come first, in drawing order, and the newest record is the last row, in black. A row is 14 pixels high, and the column starts 5 pixels below the top frame edge, 60 pixels in from the right end of the drawing width. I follow the file's own convention. Lines are given in coordinates multiplied by 1000 under the 0.001 scale, so a legend pen width of 2 * 1000 draws 2 pixels. Text goes through TextRenderer.DrawText with plain pixel coordinates and the 8-point Gulim font, the same way Coordinate_System places its labels. A row whose bottom would pass the baseline at frame edge plus DrawingHeight minus the bottom margin is not drawn. A very short chart therefore loses legend rows instead of writing over the axis labels. I use floats for the legend arithmetic, because the margins and window sizes are mixed into float expressions elsewhere in this file.

Take three stored records as an example. Today only record 3 appears, in black. With the overlay, record 1 is drawn in SteelBlue and record 2 in DarkOrange, then record 3 in black. The legend rows read "#1", "#2" and "#3", with their tops at 5, 19 and 33 pixels below the frame edge. Now suppose record 2 has been removed from the dictionary while m_numberRecords is still 3. Record 1 is drawn in SteelBlue, key 2 is skipped, and record 3 is black. The legend then shows "#1" and "#3" in consecutive rows with no gap, and record 1 keeps the same SteelBlue it had before.

A few things stay the same by design. The early return when m_numberRecords is 0 remains. The axes are still rebuilt with a fixed maximum of 1, which resets both converters before any curve is drawn. The curve is still drawn on a copy, so m_bgImage_Layout_Chart stays clean for later resets. The lookup of the latest record still uses the dictionary indexer directly, so a missing latest key fails exactly as it does now. I am not changing that here. The index parameter keeps being ignored in favour of m_numberRecords, because other code may rely on the chart always following the latest record.

Global.myCurveArray ends every redraw pointing at the latest record's Data_1, just as before. It is never set to an older array during the overlay loop, because the loop calls the array overload directly. The crosshair behaviour is therefore unchanged. I am only rewording the comment in Cross_Indication to say that the value comes from the newest (black) curve and that the overlaid records do not affect the readout.

Form_Cleaning and Form_Initialization need no change. Clearing empties the dictionary, sets m_numberRecords to 0 and restores the bare layout image, so the next measurement starts an overlay of one. The comment in DataCollection_Measure that says the newest record "is drawn" becomes inaccurate, and I am rewording it to say the chart is redrawn with all stored records and the newest in black on top. The header comment of the file is updated the same way. It now states that earlier records are drawn from their own arrays and never pass through Global.myCurveArray.

If an older record's data is malformed, for example shorter than the MaxWave pixel, the overload's catch block logs it and shows the "Draw_Curve" warning, as it would for the latest curve today. That shows one message per bad record, which I think is acceptable for a diagnostics screen. The loop then continues to the next record, and the black curve is still drawn.

A test should pin down four things. After three successful measurements, Global.myCurveArray must be the same array as curveDictionary[3].Data_1. A pixel on record 1's path should carry the first palette colour while record 3's path stays black. With key 2 removed, the redraw must neither throw nor draw anything for 2. With zero records, picSpectrum.Image must be left untouched.

@@ -1,7 +1,9 @@
 /*
  * Acquires a measurement scan, turns it into a baseline-corrected, scaled absorbance curve, stores
- * it as a numbered record and redraws the spectrum chart; it also reads and writes three
- * path-length values over the Global.COMM link. The chart is drawn in two layers:
+ * it as a numbered record and redraws the spectrum chart with every stored record overlaid, the
+ * newest in black on top; it also reads and writes three path-length values over the Global.COMM
+ * link. Earlier records are drawn from their own Data_1 arrays and never pass through
+ * Global.myCurveArray. The chart is drawn in two layers:
  * Coordinate_System renders the axes onto a new bitmap and sets m_converterX and m_converterY,
  * which Indication, Cross_Indication and Draw_Curve_Absorbance then read, so it has to run before
  * them. Global.myCurveArray carries the current curve between measuring, drawing and the cross
@@ -175,7 +177,8 @@
                         Global.archiveCurve.Acquisition_Mod = "Normal";
                     }
                 }
-                // The newest record goes at the top of the grid, is drawn, and is selected;
+                // The newest record goes at the top of the grid and is selected; the chart is
+                // redrawn with all stored records, the newest in black on top of the others;
                 // isDataArchived false marks data not yet saved.
                 gridRecord.Rows.Insert(0);
                 Update_Displaying();
@@ -598,7 +601,9 @@
             int intPixel;
             // Without a curve, the absorbance is interpolated linearly from 0 at MinWave to
             // m_maxAbsorbance at MaxWave. Example: range 220–380, maximum 1 and wavelength 300
-            // give 80 / 160 = 0.50. With a curve, the value at that wavelength's pixel is used.
+            // give 80 / 160 = 0.50. With a curve, the value of the newest record (the black
+            // curve) at that wavelength's pixel is used; the overlaid earlier records do not
+            // affect the readout.
             if (Global.myCurveArray == null)
             {
                 sngAbsorb = sngWave - Global.myWindow.MinWave;
@@ -679,6 +684,16 @@
         /// </summary>
         private void Draw_Curve_Absorbance(Graphics objImage, float sngMaxAbsorbance, Pen myPan)
         {
+            Draw_Curve_Absorbance(objImage, Global.myCurveArray, myPan);
+        }
+
+        /// <summary>
+        /// Draws one absorbance array as connected line segments, one per detector pixel, using
+        /// the converters from the last Coordinate_System call. Global.myCurveArray is not read
+        /// or changed, so earlier records can be drawn without disturbing the cross readout.
+        /// </summary>
+        private void Draw_Curve_Absorbance(Graphics objImage, double[] curveData, Pen myPan)
+        {
             int intPixel;
             float sngMarkX = 0;
             float sngMarkX1;
@@ -694,7 +709,7 @@
                 int intFirst = Functions.WavelengthToPixel(Global.myWindow.MaxWave);
                 int intLast = Functions.WavelengthToPixel(Global.myWindow.MinWave);
                 sngMarkX = (m_frameEdge + m_marginLeft) * 1000;
-                sngMarkY = (float)Global.myCurveArray[intLast];
+                sngMarkY = (float)curveData[intLast];
                 sngMarkY *= m_converterY;
                 sngMarkY += m_frameEdge + Global.myWindow.DrawingHeight - m_marginBottom;
                 sngMarkY *= 1000;
@@ -708,7 +723,7 @@
                     sngMarkX *= m_converterX;
                     sngMarkX += m_frameEdge + m_marginLeft;
                     sngMarkX *= 1000;
-                    sngMarkY = Convert.ToSingle(Global.myCurveArray[intPixel]);
+                    sngMarkY = Convert.ToSingle(curveData[intPixel]);
                     sngMarkY = (m_frameEdge + (Global.myWindow.DrawingHeight - m_marginBottom) + sngMarkY * m_converterY) * 1000;
                     objImage.DrawLine(myPan, sngMarkX1, sngMarkY1, sngMarkX, sngMarkY);
                 }
@@ -775,8 +790,11 @@
             objImage.DrawLine(myPen, x0, y0, x1, y1);
         }
         /// <summary>
-        /// Redraws the chart for the latest record, the dictionary entry keyed by m_numberRecords;
-        /// with no records, the chart is left untouched.
+        /// Redraws the chart with every stored record overlaid. Records 1 up to m_numberRecords - 1
+        /// that are still in the dictionary are drawn first, each in its own colour, and the
+        /// latest record, the dictionary entry keyed by m_numberRecords, is drawn last in black on
+        /// top of them; a legend in the upper right names each record. With no records, the chart
+        /// is left untouched.
         /// </summary>
         private void Prepare_Spectrum_Curve(int index)
         {
@@ -794,13 +812,91 @@
             g.ResetTransform();
             g.ScaleTransform(0.001f, 0.001f);
             Global.myCurveArray = new double[Global.archiveCurve.DataSize];
+            // Earlier records are drawn from their own arrays, oldest first, so a later record
+            // lies over an earlier one where they cross. Numbers missing from the dictionary, for
+            // example after a record was deleted, and records without data are skipped; the
+            // legend rows then follow on without a gap.
+            int intLegendRow = 0;
+            for (int intRecord = 1; intRecord < m_numberRecords; intRecord++)
+            {
+                if (!Global.curveDictionary.ContainsKey(intRecord))
+                {
+                    continue;
+                }
+                if (Global.curveDictionary[intRecord].Data_1 == null)
+                {
+                    continue;
+                }
+                Color overlayColor = Overlay_Color(intRecord);
+                Pen overlayPen = new Pen(overlayColor);
+                overlayPen.Width = 1;
+                overlayPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                Draw_Curve_Absorbance(g, Global.curveDictionary[intRecord].Data_1, overlayPen);
+                overlayPen.Dispose();
+                Draw_Legend_Entry(g, intLegendRow, intRecord, overlayColor);
+                intLegendRow++;
+            }
+            // The latest record goes through Global.myCurveArray as before, so the cross readout
+            // keeps reporting it, and it is drawn last so it stays on top.
             Pen thePen = new Pen(Brushes.Black);
             thePen.Width = 1;
             thePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
             Global.myCurveArray = Global.curveDictionary[m_numberRecords].Data_1;
             Draw_Curve_Absorbance(g, Convert.ToSingle(m_maxAbsorbance), thePen);
+            Draw_Legend_Entry(g, intLegendRow, m_numberRecords, Color.Black);
             m_bgImage_Curve_Chart = bm;
             picSpectrum.Image = m_bgImage_Curve_Chart;
+        }
+
+        // Colours for earlier records, chosen by record number; they repeat after the tenth.
+        private static readonly Color[] m_overlayColors = new Color[] {
+            Color.SteelBlue,
+            Color.DarkOrange,
+            Color.SeaGreen,
+            Color.Orchid,
+            Color.Goldenrod,
+            Color.Teal,
+            Color.IndianRed,
+            Color.SlateGray,
+            Color.OliveDrab,
+            Color.Peru};
+
+        /// <summary>
+        /// Returns the overlay colour of a record. The colour depends only on the record number,
+        /// so a record keeps its colour from one redraw to the next even when others are missing.
+        /// </summary>
+        private Color Overlay_Color(int intRecord)
+        {
+            return m_overlayColors[(intRecord - 1) % m_overlayColors.Length];
+        }
+
+        /// <summary>
+        /// Draws one legend row in the upper right of the chart: a short 2-pixel line in the
+        /// record's colour followed by "#" and the record number. Rows are 14 pixels high and
+        /// start 5 pixels below the top frame edge; a row that would reach the baseline is not
+        /// drawn, so a short chart loses legend rows instead of covering the axis labels.
+        /// </summary>
+        private void Draw_Legend_Entry(Graphics objImage, int intRow, int intRecord, Color curveColor)
+        {
+            float sngRowHeight = 14f;
+            float sngTop = m_frameEdge + 5 + intRow * sngRowHeight;
+            float sngBaseline = m_frameEdge + Global.myWindow.DrawingHeight - m_marginBottom;
+            if (sngTop + sngRowHeight > sngBaseline)
+            {
+                return;
+            }
+            float sngLeft = m_frameEdge + Global.myWindow.DrawingWidth - 60;
+            float sngLineY = (sngTop + sngRowHeight / 2f) * 1000;
+            Pen legendPen = new Pen(curveColor);
+            legendPen.Width = 2 * 1000;
+            objImage.DrawLine(legendPen, sngLeft * 1000, sngLineY, (sngLeft + 20) * 1000, sngLineY);
+            legendPen.Dispose();
+            Font myFont = new Font("Gulim", 8, FontStyle.Regular);
+            Point myPoint = default(Point);
+            myPoint.X = (int)(sngLeft + 24);
+            myPoint.Y = (int)sngTop;
+            TextRenderer.DrawText(objImage, "#" + intRecord.ToString(), myFont, myPoint, Color.Black);
+            myFont.Dispose();
         }
 
         /// <summary>
